A form that edits a company's posting presets can only learn that a code is already taken by trying to save and handling the refusal. It should be possible to ask beforehand whether another preset of a company uses the code, and to be offered a free code based on the one entered. Both answers must follow the same rule as saving: case is ignored, other companies do not matter, and a stored preset never clashes with itself. Asking must not store or alter the preset. Saving keeps its present checks, messages and error numbers.

The rule that a preset code is unique in its company lives entirely inside Commit. Once the empty-code check has passed, Commit takes the preset's own store id and code, asks ObjectStore for every TransactionPreset with the same company, a different store id and an equal code, and throws a VException with error number 2 if any come back. The rule is sound, but it can only be reached by attempting a save.

That is awkward for the code that drives the forms. The preset list state calls Commit with the current company for a new preset and plain Commit for an existing one, so the user probably hears about a clash only after filling in the whole form. A screen that wants to warn earlier has to fetch the presets and repeat the comparison, and it can easily get the case rule or the exclusion of the preset itself wrong. Nothing helps the user find another code either.

I want two questions on the preset: is my code used, and which code near mine is free. Each takes the same two shapes as Commit. With a CompanyShort it serves a new preset that is not tied to a company yet, and without an argument it uses mOidCompany. A caller can then ask in the same form in which it is about to save, and I name them IsCodeUsed and GetFreeCode.

The version with a company must not assign mOidCompany. Commit(CompanyShort) sets the company before its checks run, which is right for a save, but a question that quietly tied the preset to a company would be a nasty side effect. So the argument's id goes straight into the search, and the field stays as it is whatever the answer.

Both questions and Commit should rest on one search, otherwise the early answer and the final one can drift apart. I move the store query into a private GetOtherCodes, which returns the codes of the company's other presets, and Commit then simply asks IsCodeUsed. The error text, its number and its place after the empty-code check stay as they are, because the throw statement itself is untouched.

The helper returns a set of codes and not a yes or no because the free-code search may have to test several candidates. With a query per candidate, a company holding CASH, CASH-2 and CASH-3 would need four reads of the store to reach CASH-4. With the set there is one read and the rest happens in memory.

The set is built with StringComparer.OrdinalIgnoreCase, which is the same rule as the string.Equals call with StringComparison.OrdinalIgnoreCase in the present condition. The company and store id conditions carry over unchanged. The price is that Commit now receives all other presets of the company from the store where it used to receive only the clashing ones. Posting templates are probably few per company, so I accept that in exchange for one rule in one place.

Take a company that already holds "cash", and a new preset with the code "CASH". Under the present lines the only way to find out is Commit, which finds one match and throws error 2 with the text "The code 'CASH' is already used by another preset of this company." With the new members, IsCodeUsed for that company returns true and GetFreeCode returns "CASH-2", while Commit on the unchanged code still throws the same error.

If the company also holds "Cash-2", the proposal becomes "CASH-3", since candidates are tested ignoring case as well. If the code is "RENT" and no other preset there has it, IsCodeUsed returns false and GetFreeCode gives back "RENT" itself. A caller can therefore take the proposal without asking the other question first.

The numbering starts at 2 because the existing preset is naturally the first, and a dash keeps the number apart from codes that end in digits. I do not try to recognise a suffix that is already there: a taken "CASH-2" leads to "CASH-2-2". Counting on from trailing digits would look neater in that case, but a code such as "2024-01" may carry meaning in its digits, and rewriting that part would be a guess. The loop always ends, because the set is finite and the number keeps growing.

An empty code needs a decision. Commit refuses it with error number 1 before it looks anything up, and a proposal like "-2" built from nothing would be silly. GetFreeCode therefore returns an empty code as it is and leaves the refusal to Commit. IsCodeUsed answers only whether the code is taken, so a false from it does not promise that a save will go through, and I say so in its comment.

The proposal is returned and never written into the preset. A user who typed a code should decide whether to take another, and the form can pass the result to SetCode if they agree. If codes have a maximum length somewhere in the storage or the form, a proposal may exceed it by a few characters; that still has to be checked where the limit is kept.

Neither answer reserves anything. Another user can store the same code between the question and the save, so Commit has to keep its own check and must not trust an earlier answer. The comments that describe the company field and the search need to follow, since that field now serves the questions without an argument as well as Commit.

Tests should pin a clash that differs only in case, the same code in a different company giving false, and a stored preset asking about its own unchanged code, also false. For proposals they should cover a free code returned as is, the first number, a skipped number and the empty code. One test should ask with a company on a new preset and confirm that its own company id is still empty and nothing has been stored. Another should confirm that Commit still throws error 2 for a clash and error 1 for an empty code.

@@ -5,7 +5,8 @@
  * case. Callers fill the fields through the setters and add lines with AddEntry. They then call
  * Commit with the company for a new preset, or plain Commit for a preset already tied to a
  * company. Commit refuses an empty code, and a code that another preset of the same company
- * already uses.
+ * already uses. IsCodeUsed tells ahead of a Commit whether the code is taken, and GetFreeCode
+ * proposes a code that is still free in the company. Neither stores or changes the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 	/// <summary>
 	/// A posting template of a company: code, description, changeable flag, split type (amounts or
 	/// percentages), preset type, tax type and its lines. The code is required and unique in the company.
+	/// Codes that differ only in case count as the same code.
 	/// </summary>
 	public class TransactionPreset : StoreRecord, IDisposable
 	{
 		/// <summary>
-		/// The owning company. It stays empty until Commit(CompanyShort) sets it, and Commit's
-		/// duplicate-code search compares other presets against it.
+		/// The owning company. It stays empty until Commit(CompanyShort) sets it. Commit, and
+		/// IsCodeUsed and GetFreeCode without an argument, compare other presets against it.
 		/// </summary>
 		private ObjectID mOidCompany = new ObjectID();
 		private VString mCode = new VString();
@@ -36,6 +38,8 @@
 		/// this list, not the argument itself.
 		/// </summary>
 		private List<NominalEntryPreset> mEntries = new List<NominalEntryPreset>();
+		/// <summary>Stands between a used code and the number that GetFreeCode puts after it.</summary>
+		private const string FreeCodeSeparator = "-";
 
 		/// <summary>The presets the filter selects, by preset type and code.</summary>
 		public static List<TransactionPreset> GetTransactionPresets(TransactionPresetFilter filter)
@@ -69,6 +73,43 @@
 			mCode = new VString(code);
 		}
 
+		/// <summary>
+		/// Whether another preset of the given company already uses this preset's code, ignoring
+		/// case. For a new preset, ask this before Commit(CompanyShort). An empty code is not
+		/// reported here; Commit refuses it separately.
+		/// </summary>
+		public bool IsCodeUsed(CompanyShort company)
+		{
+			// Asking does not tie the preset to the company, so mOidCompany is left alone.
+			return GetOtherCodes(new ObjectID(company.ObjectID)).Contains((string)mCode);
+		}
+
+		/// <summary>
+		/// Whether another preset of the preset's own company already uses its code, ignoring case.
+		/// </summary>
+		public bool IsCodeUsed()
+		{
+			return GetOtherCodes(mOidCompany).Contains((string)mCode);
+		}
+
+		/// <summary>
+		/// A code that no other preset of the given company uses: this preset's code when it is
+		/// free, otherwise the code with the first free number from 2 on, such as "CASH-2". An
+		/// empty code is returned as it is. The preset keeps its code until SetCode is called.
+		/// </summary>
+		public VString GetFreeCode(CompanyShort company)
+		{
+			return FindFreeCode(GetOtherCodes(new ObjectID(company.ObjectID)));
+		}
+
+		/// <summary>
+		/// The same proposal as GetFreeCode(CompanyShort), for the preset's own company.
+		/// </summary>
+		public VString GetFreeCode()
+		{
+			return FindFreeCode(GetOtherCodes(mOidCompany));
+		}
+
 		public VString GetDescription()
 		{
 			return mDescription;
@@ -136,7 +177,10 @@
 			mEntries.Add(new NominalEntryPreset(entry));
 		}
 
-		/// <summary>Stores a new preset as one of the company's.</summary>
+		/// <summary>
+		/// Stores a new preset as one of the company's. IsCodeUsed(CompanyShort) tells beforehand
+		/// whether the code would be refused as a duplicate.
+		/// </summary>
 		public void Commit(CompanyShort company)
 		{
 			// The company is set before the checks in Commit run, so the duplicate-code search
@@ -152,14 +196,11 @@
 			// stored.
 			if (mCode.IsEmpty())
 				throw new VException("TransactionPreset", "Please enter a code for the preset.", 1);
-			// The preset's own store id is left out of the search, so re-committing a stored
-			// preset does not clash with itself.
-			string oid = GetStoreOid();
 			string code = mCode;
-			// Codes compare ordinally ignoring case, so "CASH" clashes with "cash" in the same
-			// company (error 2), while the same code in another company is allowed.
-			if (ObjectStore.GetAll<TransactionPreset>(p => p.mOidCompany == mOidCompany && p.GetStoreOid() != oid
-				&& string.Equals(p.mCode, code, StringComparison.OrdinalIgnoreCase)).Count > 0)
+			// "CASH" clashes with "cash" in the same company (error 2), while the same code in
+			// another company is allowed. The search is repeated here even if the caller has
+			// asked IsCodeUsed before, because the code may have been taken since.
+			if (IsCodeUsed())
 				throw new VException("TransactionPreset", "The code '" + code + "' is already used by another preset of this company.", 2);
 			// The preset is stored only after both checks pass, so a thrown VException leaves the
 			// store untouched.
@@ -171,6 +212,32 @@
 			ObjectStore.Delete(this);
 		}
 
+		/// <summary>
+		/// The codes of the company's other presets, in a set that compares them ordinally
+		/// ignoring case.
+		/// </summary>
+		private HashSet<string> GetOtherCodes(ObjectID company)
+		{
+			// The preset's own store id is left out of the search, so a stored preset does not
+			// clash with itself.
+			string oid = GetStoreOid();
+			return new HashSet<string>(
+				ObjectStore.GetAll<TransactionPreset>(p => p.mOidCompany == company && p.GetStoreOid() != oid)
+					.Select(p => (string)p.mCode), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private VString FindFreeCode(HashSet<string> usedCodes)
+		{
+			string code = mCode;
+			if (mCode.IsEmpty() || !usedCodes.Contains(code))
+				return new VString(mCode);
+			// The preset that holds the plain code counts as the first, so numbers start at 2.
+			int number = 2;
+			while (usedCodes.Contains(code + FreeCodeSeparator + number))
+				number++;
+			return code + FreeCodeSeparator + number;
+		}
+
 		public void Dispose()
 		{
 		}
